The lifespan report gives verdicts, scores and steps, but it never shows the readings behind them. Battery capacities and cycles, each drive's health counters, memory layout, free space, the Windows build and firmware, and the restart counts are all collected, then dropped from the text. Anyone helping remotely cannot check a score or see a second drive or a second battery pack. The plain-text report should end with a section listing what was actually read from this PC, one line per item. It should mark values that were not reported and never fill them in with guesses.

Report.Text writes a fixed sequence today. It prints a header with the date and display name, then the verdict block and the age estimate with its sources. After that come "Part by part", "Why", the numbered steps from Parts.Plan, and an optional calculator block. The footer ends it. Every line comes from the Assessment or from Plan, apart from the display name, the short CPU name and the device word. The PcFacts object holds far more than that: per-pack design and full capacities, cycle counts and manufacture dates, nine nullable counters per drive, memory slots and soldered size, system drive free space, build, edition, TPM, firmware type and the crash counts. None of it reaches the text.

That matters because the report is the thing a person copies and sends to someone else. A helper reading "Battery: 62/100" has no way to see whether that came from 28 Wh of 45 Wh or from a cycle count. A non-system drive or a second battery pack probably does not show up at all, since the Assessment works in parts, one line per part. The facts classes were built to keep "not reported" apart from zero. HealthStatus starts at -1, and the counters are nullable. That care is wasted if the only output is a score.

I want a final section, "What was read", placed after the calculator block and before the footer. That way everything the report prints today keeps its order and wording, and the new lines are purely additive. It gets one line for the processor, one for Windows and one for memory. Each battery pack gets a line, and each drive gets a title line plus an indented line of counters. Free space on the system drive and the restarts get a line each. Anything unread is either left out or says "not reported" or "not read", never a zero.

Two small computations deserve a home on the fact classes rather than in the report, because they are facts about the thing itself. The first is a pack's health as a percent, meaning full over design, rounded. BatteryUrl already ranks packs by that ratio inline, but it divides without guarding a zero design value. I do not change BatteryUrl's ranking, because rounding to whole percents could change which pack wins a near tie and so change the link. The new property returns null when either capacity is missing or the design value is zero or less. For relative units the ratio still holds, since both values come in the same units. So a pack reporting 1200 of 1500 shows "1200 units, design 1500 units (80%)". A pack reporting 38200 of 45000 shows "38.2 Wh, design 45.0 Wh (85%)", because 100 × 38200 / 45000 is about 84.9.

The second is a drive's size in decimal gigabytes. SsdUrl computes it inline as Math.Round(SizeBytes / 1e9). If the report computed it separately, the two could drift, and the report might say 511 GB while the link sends current=512. I move that one expression into a DriveFacts property and have SsdUrl use it. A null system drive still gives 0, so 512110190592 bytes still sends size=1000 and current=512 exactly as now. Only the comment needs to move with it.

DriveFacts also gets a method that lists the counters it actually reported, in declaration order. HealthStatus is included only when it is 0 or more, because -1 means never read. PredictFailure appears only when it has a value, and CriticalWarning only when non-zero, because it is a plain int that cannot tell "none" from "not read". Each nullable counter appears only when present. A drive that reported nothing gives an empty list, and the report prints "no health counters reported" for it. I print the raw health status number rather than a word for it. The file does not define what each status value means, and naming them would be a guess. The drive title uses Number, a "(system)" mark, Model or "model not reported", the size and the existing Kind text, plus "on USB" for bus type 7. Drives are listed in Number order so the section is stable whatever order the collector filled the list.

PcFacts gets the free-space share of the system volume as a nullable percent. It is null when SystemSize is 0, so a PC where the size was not read prints no free-space line at all instead of a division by zero. With 40.1e9 free of 511e9 that is 7.85, rounded to 8%. The line reads "40.1 GB of 511.0 GB (8%)".

The Windows line uses the build, or "build not reported" when it is 0, and the edition when it is set. It adds the first-install date in the same "d MMM yyyy" invariant format the header uses. For TPM it prints the version when TpmKnown, "no TPM" when known but 0, and "TPM not read" otherwise. For firmware it prints UEFI or legacy BIOS for the two values the collector sets, and nothing otherwise. The processor line takes the full name, falling back to the short name. It adds family, the "sold since" year, the core count with the same singular/plural rule the model uses, and an entry-level mark.

Memory prints the total, type, form and speed when above zero, and the module and slot counts. Soldered memory is printed as "all soldered" or "N GB soldered", followed by the maximum when known. The restart line distinguishes three cases: not checked, a log that could not be read, and the counts. It uses "in 30 days" to match the wording Plan already uses for the same number. I read Tried and Read as "attempted" and "succeeded", which is probably how the collector fills them, and that still has to be checked against it. A laptop with no pack gets "none seen by Windows", while a desktop simply gets no battery line. That mirrors how the plan treats a missing battery only when the battery part exists.

I keep all the wording in Report as private helpers rather than giving each fact class a describing method. The phrasing belongs to this report, and the fact classes are also read by the model and the window. Report gains its own invariant-culture shorthand so that no number in the section depends on the user's locale, which is the same reason Parts has one. The header comment and the doc comment on Report.Text both describe the output sequence, so both need the new section added.

No caller sees a changed signature. BatteryPack, DriveFacts and PcFacts only gain read-only members, and SsdUrl returns the same link for every input. Report.Text's earlier lines are untouched, and the new section sits between the calculator block and the footer's blank line.

A test should pin the health percent for a normal pack and for relative units, and null for a missing or zero design value. It should check that SsdUrl's query is unchanged for 512110190592 bytes. A drive with HealthStatus -1 and all counters null should give an empty list. A laptop demo report should contain "What was read" before the footer line, with "Battery 1:" and a "(system)" drive. A PcFacts with SystemSize 0 should produce no free-space line.

@@ -5,7 +5,8 @@
  * decides which steps apply and builds shop links through SiteLinks, with query values taken from
  * the facts. Report.Text writes the verdict, the age sources, the part scores and the reasons,
  * then calls Parts.Plan again for the numbered steps. It adds calculator figures only when the
- * RepairResult has enough input.
+ * RepairResult has enough input, and ends with the raw readings taken from the facts, one line
+ * per item, so that every score can be checked against what Windows reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// out the watt-hour figure when this is true.
         /// </summary>
         public bool RelativeUnits { get { return DesignMWh.HasValue && DesignMWh.Value < 2000; } }
+
+        /// <summary>
+        /// Full charge capacity as a whole percent of the design capacity, or null when either is
+        /// missing or the design capacity is zero or less. For example, 38200 of 45000 gives 85. The
+        /// ratio holds for relative units too, since both values are then in the same units.
+        /// </summary>
+        public int? HealthPercent {
+            get {
+                if (!DesignMWh.HasValue || !FullMWh.HasValue || DesignMWh.Value <= 0) return null;
+                return (int)Math.Round(100.0 * FullMWh.Value / DesignMWh.Value);
+            }
+        }
     }
 
     internal sealed class DriveFacts {
@@ -73,6 +86,30 @@
         public long? Pending { get; set; }
         public long? Uncorrectable { get; set; }
 
+        /// <summary>Size in whole decimal gigabytes, so 512110190592 bytes gives 512.</summary>
+        public int SizeGb { get { return (int)Math.Round(SizeBytes / 1e9); } }
+
+        /// <summary>
+        /// The health counters this drive reported, in the order they are declared, as short texts.
+        /// A HealthStatus of -1 (never read), a CriticalWarning of 0 and null counters are left out,
+        /// so a drive that reported nothing gives an empty list.
+        /// </summary>
+        public List<string> Readings() {
+            var c = CultureInfo.InvariantCulture;
+            var r = new List<string>();
+            if (HealthStatus >= 0) r.Add("health status " + HealthStatus.ToString(c));
+            if (PredictFailure.HasValue) r.Add(PredictFailure.Value ? "failure predicted" : "no failure predicted");
+            if (CriticalWarning != 0) r.Add("critical warning " + CriticalWarning.ToString(c));
+            if (PercentUsed.HasValue) r.Add(PercentUsed.Value.ToString(c) + "% used");
+            if (SparePercent.HasValue) r.Add("spare " + SparePercent.Value.ToString(c) + "%" + (SpareThreshold.HasValue ? " (threshold " + SpareThreshold.Value.ToString(c) + "%)" : ""));
+            if (MediaErrors.HasValue) r.Add(MediaErrors.Value.ToString("0", c) + " media errors");
+            if (PowerOnHours.HasValue) r.Add(PowerOnHours.Value.ToString("0", c) + " power-on hours");
+            if (Reallocated.HasValue) r.Add(Reallocated.Value.ToString(c) + " reallocated sectors");
+            if (Pending.HasValue) r.Add(Pending.Value.ToString(c) + " pending sectors");
+            if (Uncorrectable.HasValue) r.Add(Uncorrectable.Value.ToString(c) + " uncorrectable sectors");
+            return r;
+        }
+
         public bool IsUsb { get { return BusType == 7; } }
         public bool IsNvme { get { return BusType == 17; } }
         public bool IsEmmc { get { return BusType == 12 || BusType == 13; } }
@@ -169,6 +206,11 @@
 
         public long SystemSize { get; set; }
         public long SystemFree { get; set; }
+        /// <summary>
+        /// Free space on the system volume as a whole percent of its size, or null when the size is
+        /// not known. 40.1e9 free of 511e9 gives 8.
+        /// </summary>
+        public int? SystemFreePercent { get { return SystemSize > 0 ? (int?)(int)Math.Round(100.0 * SystemFree / SystemSize) : null; } }
 
         public int Build { get; set; }
         public string EditionId { get; set; }
@@ -244,9 +286,10 @@
         public static string SsdUrl(PcFacts f) {
             var q = SiteLinks.Machine(f.Machine);
             var d = f.SystemDrive;
-            // Size is counted in decimal gigabytes: 512110190592 bytes gives 512. With no system
-            // drive it is 0, so "current" is left out and the suggested size is 500.
-            var gb = d == null ? 0 : (int)Math.Round(d.SizeBytes / 1e9);
+            // Size is counted in decimal gigabytes (DriveFacts.SizeGb, the same figure the report
+            // prints): 512110190592 bytes gives 512. With no system drive it is 0, so "current" is
+            // left out and the suggested size is 500.
+            var gb = d == null ? 0 : d.SizeGb;
             // NVMe is sent as "nvme", and a hard disk or bus type 11 as "sata". Only hard disks
             // also get the 2.5in form; any other drive sends no interface.
             if (d != null && d.IsNvme) q["interface"] = "nvme";
@@ -402,9 +445,13 @@
     }
 
     internal static class Report {
+        /// <summary>Keeps every number in the readings section independent of the user's locale.</summary>
+        static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// calc may be null. The steps come from a fresh call to Parts.Plan with the same facts and
-        /// assessment, so the report lists the same steps the plan builds.
+        /// assessment, so the report lists the same steps the plan builds. After the calculator
+        /// block comes "What was read", with the raw readings from the facts, then the footer.
         /// </summary>
         public static string Text(PcFacts f, Assessment a, RepairResult calc) {
             var t = new StringBuilder();
@@ -448,11 +495,109 @@
                 foreach (var note in calc.Notes) t.AppendLine("- " + note);
             }
             t.AppendLine();
+            t.AppendLine("What was read");
+            AppendReadings(t, f);
+            t.AppendLine();
             // The footer states the date the Windows support dates were checked, in the same
             // format as the rest of the report.
             t.AppendLine("An estimate, not a prediction of a failure. Windows support dates checked on " + LifeModel.Date(WindowsSupport.CheckedOn) + ".");
             t.AppendLine(AppInfo.Banner);
             return t.ToString();
         }
+
+        /// <summary>
+        /// One line per reading: processor, Windows, memory, each battery pack, each drive by number
+        /// with its counters on the next line, free space on the system drive and the restarts.
+        /// Values that were not read are left out or marked as such, never shown as zero.
+        /// </summary>
+        static void AppendReadings(StringBuilder t, PcFacts f) {
+            t.AppendLine("- Processor: " + CpuText(f));
+            t.AppendLine("- Windows: " + WindowsText(f));
+            t.AppendLine("- Memory: " + MemoryText(f.Memory));
+            for (int n = 0; n < f.Batteries.Count; n++) t.AppendLine("- Battery " + (n + 1).ToString(C) + ": " + BatteryText(f.Batteries[n]));
+            // A desktop without a battery is normal, so only a laptop gets a line for it.
+            if (f.Batteries.Count == 0 && f.IsLaptop) t.AppendLine("- Battery: none seen by Windows");
+            foreach (var d in f.Drives.OrderBy(x => x.Number)) {
+                t.AppendLine("- " + DriveTitle(d));
+                var r = d.Readings();
+                t.AppendLine("  " + (r.Count > 0 ? string.Join(", ", r) : "no health counters reported"));
+            }
+            if (f.Drives.Count == 0) t.AppendLine("- Drives: none read");
+            var free = f.SystemFreePercent;
+            if (free.HasValue) t.AppendLine("- Free space on the system drive: " + Gb(f.SystemFree) + " of " + Gb(f.SystemSize) + " (" + free.Value.ToString(C) + "%)");
+            t.AppendLine("- Unexpected restarts: " + CrashText(f.Crashes));
+        }
+
+        static string CpuText(PcFacts f) {
+            var c = f.Cpu;
+            var s = c.Name ?? c.ShortName ?? "not reported";
+            var extra = new List<string>();
+            if (c.Family != null) extra.Add(c.Family);
+            if (c.Year.HasValue) extra.Add("sold since " + c.Year.Value.ToString(C));
+            if (f.Cores > 0) extra.Add(f.Cores.ToString(C) + (f.Cores == 1 ? " core" : " cores"));
+            if (c.EntryLevel) extra.Add("entry level");
+            return extra.Count > 0 ? s + " (" + string.Join(", ", extra) + ")" : s;
+        }
+
+        static string WindowsText(PcFacts f) {
+            var s = new List<string>();
+            s.Add(f.Build > 0 ? "build " + f.Build.ToString(C) : "build not reported");
+            if (f.EditionId != null) s.Add("edition " + f.EditionId);
+            if (f.WindowsFirstInstalled.HasValue) s.Add("installed " + f.WindowsFirstInstalled.Value.ToString("d MMM yyyy", C));
+            s.Add(f.TpmKnown ? (f.TpmVersion > 0 ? "TPM version " + f.TpmVersion.ToString(C) : "no TPM") : "TPM not read");
+            if (f.FirmwareType == 2) s.Add("UEFI");
+            else if (f.FirmwareType == 1) s.Add("legacy BIOS");
+            return string.Join(", ", s);
+        }
+
+        static string MemoryText(MemoryFacts m) {
+            var s = m.TotalGb > 0 ? m.TotalGb.ToString(C) + " GB" : "size not reported";
+            if (m.Type != null) s += " " + m.Type;
+            if (m.Form != null) s += " " + m.Form;
+            if (m.Speed > 0) s += " at " + m.Speed.ToString(C) + " MHz";
+            var extra = new List<string>();
+            if (m.Modules > 0) extra.Add(m.Modules.ToString(C) + (m.Modules == 1 ? " module" : " modules") + (m.Slots > 0 ? " in " + m.Slots.ToString(C) + (m.Slots == 1 ? " slot" : " slots") : ""));
+            if (m.AllSoldered) extra.Add("all soldered");
+            else if (m.SolderedGb > 0) extra.Add(m.SolderedGb.ToString(C) + " GB soldered");
+            if (m.MaxGb > 0) extra.Add("up to " + m.MaxGb.ToString(C) + " GB");
+            return extra.Count > 0 ? s + ", " + string.Join(", ", extra) : s;
+        }
+
+        /// <summary>
+        /// Name, maker and chemistry, then full and design capacity with the health percent, the
+        /// cycles and the month it was made. Relative units are printed as units, not watt-hours.
+        /// </summary>
+        static string BatteryText(BatteryPack b) {
+            var s = b.Name ?? "unnamed pack";
+            var about = new List<string>();
+            if (b.Maker != null) about.Add(b.Maker);
+            if (b.Chemistry != null) about.Add(b.Chemistry);
+            if (about.Count > 0) s += " (" + string.Join(", ", about) + ")";
+            s += ", full " + Capacity(b.FullMWh, b.RelativeUnits) + ", design " + Capacity(b.DesignMWh, b.RelativeUnits);
+            var h = b.HealthPercent;
+            if (h.HasValue) s += " (" + h.Value.ToString(C) + "%)";
+            if (b.Cycles.HasValue) s += ", " + b.Cycles.Value.ToString(C) + " cycles";
+            if (b.Manufactured.HasValue) s += ", made " + b.Manufactured.Value.ToString("MMM yyyy", C);
+            return s;
+        }
+
+        /// <summary>45230 gives "45.2 Wh"; with relative units 1500 gives "1500 units".</summary>
+        static string Capacity(long? value, bool relative) {
+            if (!value.HasValue) return "not reported";
+            return relative ? value.Value.ToString(C) + " units" : (value.Value / 1000.0).ToString("0.0", C) + " Wh";
+        }
+
+        static string DriveTitle(DriveFacts d) {
+            return "Drive " + d.Number.ToString(C) + (d.IsSystem ? " (system)" : "") + ": " + (d.Model ?? "model not reported") + ", "
+                + (d.SizeBytes > 0 ? d.SizeGb.ToString(C) + " GB " : "") + d.Kind + (d.IsUsb ? " on USB" : "");
+        }
+
+        static string Gb(long bytes) { return (bytes / 1e9).ToString("0.0", C) + " GB"; }
+
+        static string CrashText(CrashFacts c) {
+            if (!c.Tried) return "not checked";
+            if (!c.Read) return "the event log could not be read";
+            return c.Incidents.ToString(C) + " in 30 days, " + c.BlueScreens.ToString(C) + (c.BlueScreens == 1 ? " blue screen" : " blue screens");
+        }
     }
 }
